Saving a pre-buy purchase request line fails when the line has no budget, its budget account does not exist, or the account has no FrozenRemain value. The user gets a raw database or parsing error and the header flag is not refreshed. Such a line should simply not count towards the header's IsPreBuy, on insert and on update, just as its sibling lines already don't.

Both hooks answer the same question twice. First they take the saved line's BudgetID, fetch FrozenRemain with a scalar query and parse it as a decimal to set _isPreBuy1. Then the UPDATE combines that result with an EXISTS over every line of the same header, joined to rate_budgetaccount. The second check copes with incomplete data: the inner join skips a line with no matching account, and a null FrozenRemain does not satisfy the comparison with zero. The first check does not. An empty BudgetID leaves the query ending in "where id=", a missing account gives a null result on which ToString is called, and a null FrozenRemain becomes an empty string that decimal.Parse rejects. Each of these lands in the catch, so the hook returns false before the UPDATE runs.

The scalar lookup adds nothing that the EXISTS does not already cover. The hooks run after the save, and the line is read back by CurrentRecordID before anything else happens, so it should be among the header's lines when the UPDATE runs. If it is a pre-buy line with a remain of zero or less, the EXISTS finds it. I could guard the lookup against each of the three gaps, but that would keep two versions of one rule that have to agree, in two hooks. Letting the UPDATE decide alone removes the failure at its source and treats the saved line exactly like its siblings.

Take a line with IsPreBuy "Y" and an empty BudgetID, under a header where a sibling pre-buy line has a remain of 0. Today the hook returns false with a syntax error in Message, and the header is left alone. With the EXISTS alone, the header becomes "Y" because of the sibling, and the hook returns true; with no qualifying sibling it becomes "N". For a saved pre-buy line whose account has a remain of -20, _isPreBuy1 is "Y" today and the header is set to "Y"; the EXISTS matches that same line, so the result is unchanged.

One consequence is worth stating: a false return probably blocks the save, so these incomplete lines will now go through. I don't read the present failure as a deliberate rule, because it reports an accidental error and says nothing about a required budget. If a budget must be mandatory, that deserves its own check with a clear text. It also still has to be confirmed that the UPDATE runs on the same connection or transaction as the save, so that it sees the new row; reading the line back successfully suggests that it does.

Tests should cover, for both insert and update, a pre-buy line with an empty BudgetID, with an unknown one, and with a null FrozenRemain, each with and without a qualifying sibling. They should also pin the ordinary cases: remains of 0 and -20 give "Y", and a remain of 50 with no qualifying sibling gives "N". The descriptive comments need to follow, since they describe the separate check and the parse failure.

@@ -1,10 +1,9 @@
 /*
  * Recomputes the parent purchase request header's IsPreBuy flag after a detail line is inserted or
- * updated. Both hooks follow the same steps. They read the saved line and check whether it is a
- * pre-buy line whose budget account has a FrozenRemain of zero or less. They then run one UPDATE
- * that sets the header to "Y" if that check passed or if any line of the same header meets the
- * same condition in the database, and to "N" otherwise. Errors go to Message and the hook returns
- * false.
+ * updated. Both hooks follow the same steps. They read the saved line to find its header, then run
+ * one UPDATE that sets the header to "Y" if any of its lines in the database is a pre-buy line
+ * whose budget account has a FrozenRemain of zero or less, and to "N" otherwise. Errors go to
+ * Message and the hook returns false.
  */
 using System;
 using System.Linq;
@@ -28,27 +27,9 @@
             try
             {
                 DataRow _drL = this.RunServerFunction.DBFunction.GetCardData(this.CardName, this.CurrentRecordID).Rows[0];
-                string _budgetID = _drL["BudgetID"].ToString();
-                string _isPreBuy = _drL["IsPreBuy"].ToString();
-                string _isPreBuy1 = "N";
-                // Only lines marked "Y" need the budget lookup; any other line leaves _isPreBuy1
-                // at "N".
-                if (_isPreBuy == "Y")
-                {
-                    // decimal.Parse throws when the budget row is missing or FrozenRemain is null,
-                    // and the catch turns that into a false return.
-                    decimal _frozenRemain = decimal.Parse(this.RunServerFunction.DBFunction.ExecuteScalar(CommandType.Text, "select FrozenRemain from rate_budgetaccount where id=" + _budgetID).ToString());
-                    if (_frozenRemain <= 0)
-                    {
-                        _isPreBuy1 = "Y";
-                    }
-                }
-                // The result for this line is OR-ed with an EXISTS over all lines of the header,
-                // so the header stays "Y" while any qualifying sibling line remains. Example: this
-                // line has a remain of 50 but a sibling's budget has a remain of 0, so the header
-                // is "Y"; if neither qualifies, the header is "N". The inner join skips lines
-                // whose BudgetID has no budget account row.
-                string _updateSql = "update Pur_BuyApply set IsPreBuy=case when '" + _isPreBuy1 + "'='Y' or exists(select 1 from Pur_BuyApplyL l inner join rate_budgetaccount b on b.id=l.BudgetID where l.sheetpointer_xid=" + _drL["sheetpointer_xid"]?.ToString() + " and l.IsPreBuy='Y' and b.FrozenRemain<=0) then 'Y' else 'N' end where id=" + _drL["sheetpointer_xid"]?.ToString();
+                // The EXISTS covers all lines of the header, including the one just saved. Lines
+                // without a budget account row, or whose FrozenRemain is null, do not count.
+                string _updateSql = "update Pur_BuyApply set IsPreBuy=case when exists(select 1 from Pur_BuyApplyL l inner join rate_budgetaccount b on b.id=l.BudgetID where l.sheetpointer_xid=" + _drL["sheetpointer_xid"]?.ToString() + " and l.IsPreBuy='Y' and b.FrozenRemain<=0) then 'Y' else 'N' end where id=" + _drL["sheetpointer_xid"]?.ToString();
                 this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, _updateSql);
                 return true;
             }
@@ -66,18 +47,7 @@
                 // Repeats the insert logic, so a change to a line's IsPreBuy or BudgetID is
                 // reflected on the header.
                 DataRow _drL = this.RunServerFunction.DBFunction.GetCardData(this.CardName, this.CurrentRecordID).Rows[0];
-                string _budgetID = _drL["BudgetID"].ToString();
-                string _isPreBuy = _drL["IsPreBuy"].ToString();
-                string _isPreBuy1 = "N";
-                if (_isPreBuy == "Y")
-                {
-                    decimal _frozenRemain = decimal.Parse(this.RunServerFunction.DBFunction.ExecuteScalar(CommandType.Text, "select FrozenRemain from rate_budgetaccount where id=" + _budgetID).ToString());
-                    if (_frozenRemain <= 0)
-                    {
-                        _isPreBuy1 = "Y";
-                    }
-                }
-                string _updateSql = "update Pur_BuyApply set IsPreBuy=case when '" + _isPreBuy1 + "'='Y' or exists(select 1 from Pur_BuyApplyL l inner join rate_budgetaccount b on b.id=l.BudgetID where l.sheetpointer_xid=" + _drL["sheetpointer_xid"]?.ToString() + " and l.IsPreBuy='Y' and b.FrozenRemain<=0) then 'Y' else 'N' end where id=" + _drL["sheetpointer_xid"]?.ToString();
+                string _updateSql = "update Pur_BuyApply set IsPreBuy=case when exists(select 1 from Pur_BuyApplyL l inner join rate_budgetaccount b on b.id=l.BudgetID where l.sheetpointer_xid=" + _drL["sheetpointer_xid"]?.ToString() + " and l.IsPreBuy='Y' and b.FrozenRemain<=0) then 'Y' else 'N' end where id=" + _drL["sheetpointer_xid"]?.ToString();
                 this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, _updateSql);
                 return true;
             }
